In DITResultProcessPoint, the per-process values for the input, the output and the second output are each held as two unrelated arrays, one for values and one for decimals. The same copy loop is written out three times to fill them. Nothing ties a value array to its decimals array, so a slip that mixes two series would compile and quietly store wrong precision. Make each pair a single unit that is filled by one shared piece of code. Public members, protobuf tags, stored data and conversion results must stay exactly as they are, including null arrays for missing or empty lists.

The constructor of DITResultProcessPoint takes three lists from the TResultProcessPoint, namely InputProcessValue, OutputProcessValue and OutputSecondProcessValue. It flattens each of them into a double array and an int array. The flattening is needed because the contract carries values and decimals as separate members. What bothers me is that the rule for doing it exists in three copies that differ only in the names they mention.

Each copy checks for null, checks that Count is above zero, allocates two arrays of that length and fills them at the same index. One copy names its source list seven times and its target properties four times. A slip such as writing OutputProcessValueDecimals inside the loop for the second output would compile, because all three decimals arrays have type int[]. The result would be readings with the wrong number of decimals, or an exception if that array is null or too short.

The cause lies in the fields as much as in the loops. There are six independent private arrays, and only their names and a comment say which ones belong together. That comment sits above _inputProcessValue, although the rule it describes, pairing by index with equal lengths, holds for all three pairs. Someone reading the output members has to infer that the same rule applies there.

So I want one small private type that represents a pair, with a Values array and a Decimals array, and a constructor that builds both from a list. The class then holds three fields of that type, and the six public properties read and write the matching half. I call the type ProcessValueSeries and keep it nested and private, because it is a storage detail of this class and no caller needs it.

The obvious smaller alternative is a static helper with two out parameters. It would remove the repeated loops, but the six loose fields would remain, and every call would still name a value array and a decimals array side by side. Passing the output values together with the second output's decimals would still compile. With the pair as one field, each constructor statement names one target and one source, so that particular mix-up can no longer be written there.

I also considered making the pair itself a protobuf contract with one tag per series. That would be tidier on the wire, but it would change how stored points are laid out, and tags 4, 5, 8, 9, 12 and 13 already identify the existing arrays. Data written earlier has to remain readable, so those six properties keep their tags, types, names and IsRequired setting. The new type carries no protobuf attributes at all.

I choose a struct over a class because of how these objects come to life. A point that is being deserialized does not go through the constructor that takes a TResultProcessPoint, so its series fields have to be usable without any setup. A struct field always exists, and its default has both arrays null, which is exactly what the present `= null` initializers give. A class would need an instance created up front or a check in every getter and setter.

The price of a mutable struct is that it must be handled in place. The setters assign directly to a field of the struct, for example _inputProcess.Values = value, which works because _inputProcess is an ordinary field and not readonly. No property returns the struct itself, so nobody can modify a copy by accident. Since the type is private, this stays easy to verify.

The two setters of a pair must remain independent. A serializer probably assigns the values and the decimals one after the other, so for a moment one array is set while the other is still null. If a setter insisted on equal lengths, it would reject that intermediate state. Malformed data can therefore still leave arrays of unequal length, and the receiving TResultProcessPoint constructor already covers this: it rebuilds a series only when both arrays are present and equally long.

Take an input list holding 1.25 with 2 decimals, 1.5 with 1 and 2.0 with 0. The present loop gives InputProcessValue the contents 1.25, 1.5, 2.0 and InputProcessValueDecimals the contents 2, 1, 0. With the series constructor, Count is 3, both arrays are allocated with length 3, and the loop writes the same numbers to the same positions. The two properties then return those arrays through _inputProcess.

Now take an empty OutputSecondProcessValue list. Today the condition Count > 0 is false, nothing is assigned, and both properties return null. In the new constructor both fields are first set to null and the same condition skips the allocation, so both properties still return null. A null list ends the same way, because the null check comes before Count is read. I keep null rather than zero-length arrays because callers could otherwise tell the difference.

The constructor parameter is an IList<TValue>, which needs the System.Collections.Generic import. TValue is the type that TResultProcessPoint uses when it rebuilds these lists from the arrays, so it is the natural element type. The lists are probably plain List<TValue>, which fits the parameter directly. That declaration, and that TValue resolves through the namespaces imported here, still has to be checked when the project is built.

The comments have to follow the code. The explanation of index pairing moves from the first field to the new type, where it covers every series. The note about null arrays for a null or empty list stays with the constructor statements in a shorter form, because a reader of the conversion still wants to know it. The separate remark that the second output follows the same pattern loses its purpose once all three go through the same constructor.

A test should convert a point whose three lists have different lengths and different decimals, then compare all six arrays, since distinct data exposes any crossed series. It should also cover a null list and an empty list, expecting null for both arrays each time. Finally, a protobuf round trip, plus reading a point serialized before this work, should confirm that the six array members still arrive under their existing tags.

@@ -6,6 +6,8 @@
  * ConvertToTResultPoint and the implicit operators pass this object to the TResultProcessPoint
  * constructor, so the two types can be swapped at assignment without casts.
  */
+using System.Collections.Generic;
+
 using ProtoBuf;
 
 using SOLVIZA.Documenting.Common;
@@ -43,43 +45,11 @@
                 this.OutputSecondValueDecimals = point.OutputSecondValue.Decimals;
             }
 
-            // Arrays are created only for a non-empty list; a null or empty list leaves both
-            // arrays null. Index i of the value array pairs with index i of the decimals array, so
-            // a list of three readings gives two arrays of length 3.
-            if (point.InputProcessValue != null && point.InputProcessValue.Count > 0)
-            {
-                InputProcessValue = new double[point.InputProcessValue.Count];
-                InputProcessValueDecimals = new int[point.InputProcessValue.Count];
-                for (int i = 0; i < point.InputProcessValue.Count; i++)
-                {
-                    InputProcessValue[i] = point.InputProcessValue[i].Value;
-                    InputProcessValueDecimals[i] = point.InputProcessValue[i].Decimals;
-                }
-            }
-
-            if (point.OutputProcessValue != null && point.OutputProcessValue.Count > 0)
-            {
-                OutputProcessValue = new double[point.OutputProcessValue.Count];
-                OutputProcessValueDecimals = new int[point.OutputProcessValue.Count];
-                for (int i = 0; i < point.OutputProcessValue.Count; i++)
-                {
-                    OutputProcessValue[i] = point.OutputProcessValue[i].Value;
-                    OutputProcessValueDecimals[i] = point.OutputProcessValue[i].Decimals;
-                }
-            }
-
-            // The second output's per-process values follow the same pattern, and both arrays stay
-            // null when that list is missing or empty.
-            if (point.OutputSecondProcessValue != null && point.OutputSecondProcessValue.Count > 0)
-            {
-                OutputSecondProcessValue = new double[point.OutputSecondProcessValue.Count];
-                OutputSecondProcessValueDecimals = new int[point.OutputSecondProcessValue.Count];
-                for (int i = 0; i < point.OutputSecondProcessValue.Count; i++)
-                {
-                    OutputSecondProcessValue[i] = point.OutputSecondProcessValue[i].Value;
-                    OutputSecondProcessValueDecimals[i] = point.OutputSecondProcessValue[i].Decimals;
-                }
-            }
+            // Each list becomes one series of paired arrays; a null or empty list leaves both
+            // arrays of its series null.
+            _inputProcess = new ProcessValueSeries(point.InputProcessValue);
+            _outputProcess = new ProcessValueSeries(point.OutputProcessValue);
+            _outputSecondProcess = new ProcessValueSeries(point.OutputSecondProcessValue);
         }
 
         private int _readingCount;
@@ -111,24 +81,19 @@
             set { _inputValueDecimals = value; }
         }
 
-        /// <summary>
-        /// Values and their decimals are written as separate members, so a reader pairs them by
-        /// index and needs both arrays to have the same length.
-        /// </summary>
-        private double[] _inputProcessValue = null;
+        private ProcessValueSeries _inputProcess;
         [ProtoMember(4, IsRequired = true)]
         public double[] InputProcessValue
         {
-            get { return _inputProcessValue; }
-            set { _inputProcessValue = value; }
-        }
-
-        private int[] _inputProcessValueDecimals = null;
+            get { return _inputProcess.Values; }
+            set { _inputProcess.Values = value; }
+        }
+
         [ProtoMember(5, IsRequired = true)]
         public int[] InputProcessValueDecimals
         {
-            get { return _inputProcessValueDecimals; }
-            set { _inputProcessValueDecimals = value; }
+            get { return _inputProcess.Decimals; }
+            set { _inputProcess.Decimals = value; }
         }
 
         private double _outputValue;
@@ -147,20 +112,19 @@
             set { _outputValueDecimals = value; }
         }
 
-        private double[] _outputProcessValue = null;
+        private ProcessValueSeries _outputProcess;
         [ProtoMember(8, IsRequired = true)]
         public double[] OutputProcessValue
         {
-            get { return _outputProcessValue; }
-            set { _outputProcessValue = value; }
-        }
-
-        private int[] _outputProcessValueDecimals = null;
+            get { return _outputProcess.Values; }
+            set { _outputProcess.Values = value; }
+        }
+
         [ProtoMember(9, IsRequired = true)]
         public int[] OutputProcessValueDecimals
         {
-            get { return _outputProcessValueDecimals; }
-            set { _outputProcessValueDecimals = value; }
+            get { return _outputProcess.Decimals; }
+            set { _outputProcess.Decimals = value; }
         }
 
         private double _outputSecondValue;
@@ -179,20 +143,19 @@
             set { _outputSecondValueDecimals = value; }
         }
 
-        private double[] _outputSecondProcessValue = null;
+        private ProcessValueSeries _outputSecondProcess;
         [ProtoMember(12, IsRequired = true)]
         public double[] OutputSecondProcessValue
         {
-            get { return _outputSecondProcessValue; }
-            set { _outputSecondProcessValue = value; }
-        }
-
-        private int[] _outputSecondProcessValueDecimals = null;
+            get { return _outputSecondProcess.Values; }
+            set { _outputSecondProcess.Values = value; }
+        }
+
         [ProtoMember(13, IsRequired = true)]
         public int[] OutputSecondProcessValueDecimals
         {
-            get { return _outputSecondProcessValueDecimals; }
-            set { _outputSecondProcessValueDecimals = value; }
+            get { return _outputSecondProcess.Decimals; }
+            set { _outputSecondProcess.Decimals = value; }
         }
 
         /// <summary>
@@ -216,5 +179,37 @@
         {
             return new DITResultProcessPoint(resultPoint);
         }
+
+        /// <summary>
+        /// Holds the values of one per-process list together with their decimals. Both arrays are
+        /// written as separate members, so a reader pairs them by index and needs them to have the
+        /// same length. It is a struct so that a deserialized point starts with both arrays null.
+        /// </summary>
+        private struct ProcessValueSeries
+        {
+            public double[] Values;
+            public int[] Decimals;
+
+            /// <summary>
+            /// Arrays are created only for a non-empty list, so a list of three readings gives two
+            /// arrays of length 3, while a null or empty list leaves both arrays null.
+            /// </summary>
+            public ProcessValueSeries(IList<TValue> source)
+            {
+                Values = null;
+                Decimals = null;
+
+                if (source != null && source.Count > 0)
+                {
+                    Values = new double[source.Count];
+                    Decimals = new int[source.Count];
+                    for (int i = 0; i < source.Count; i++)
+                    {
+                        Values[i] = source[i].Value;
+                        Decimals[i] = source[i].Decimals;
+                    }
+                }
+            }
+        }
     }
 }
